During a match, each hunter standing outside their own corner zone should carry a marker in their pad's colour. Today the marker can land on the wrong hunter or fail to appear, depending on which pads are in play and where each hunter sits in the player list. A hunter who walks into someone else's corner also clears that other player's marker. Each hunter's marker should depend only on that hunter's own pad and position, whatever the line-up. Corner bounds, colours and the marker's place above the boss bar should stay as they are.

The marker code works in three steps that lose track of the hunter along the way. It turns the hunters present into pad numbers in numRed, removes numbers for occupied corners, and then tries to get from each remaining number back to an entry in players. The first step throws away the link between pad and hunter, and the last step has to guess it again from players.Count, the loop index and a few padNum checks. That guess is where most of the wrong markers come from.

The simplest failure needs two hunters, on pads One and Three, in that order. Suppose the first stands at X 100, Y 100 with isrectBool true and the second is at X 500, Y 400. Pad 1 is removed, so numRed holds only 3. At i equal to 0, j is 2. The branch for two players wants i equal to 1, and the next one wants players[0] to be on pad Three or a single player. Neither holds, so nothing is drawn for the hunter who is plainly outside the zone.

With three hunters on pads One, Three and Four, all away from the corners, the result is different but just as wrong. For j equal to 2 the code takes players[2] because the count is above two, and that is the pad Four hunter. For j equal to 3 and a count of three it takes players[2] again. The pad Four hunter is painted goldenrod and then green, while the pad Three hunter gets nothing.

List order matters too. Pad One always maps to players[0]. If the list holds pad Two first and pad One second, the pad Two hunter receives both the blue and the red marker, and the pad One hunter receives none. Pad Two is only looked for at the first two indexes, so a pad Two hunter sitting third in the list never gets its red marker. Whether the list can end up in that order probably depends on how the select screen adds players, but the drawing should not rely on it.

The zone tests have a separate flaw. Each one uses the position and isrectBool of whichever hunter is at index i and only asks whether the number is still in numRed. If the pad Two hunter stands in the top-left corner with isrectBool true, the number 1 goes away even though the pad One hunter is across the map. The marker is meant to tell a player about their own hunter, so another player's position should have no say in it.

I could patch the chain of branches by adding the missing combinations, but there are many subsets of four pads, more once order counts, and each would need its own condition. I could also keep numRed and search players for the matching pad at the end. That would fix the placement, but it keeps a list of numbers whose only purpose is to be translated back into hunters.

The direct route is to go over players once and decide everything from the hunter in hand. If that hunter is not in the corner belonging to its own padNum, the marker goes on its own Rect. There is no number to translate, so there is no way to reach the wrong index. The list allocated on every frame also goes away, which is a small bonus rather than the reason.

I put the corner test in a small private method, because inside the loop the four pad cases would bury the drawing. The bounds carry over unchanged: left is X below 325, right is X above 645, top is Y below 150 and bottom is Y above 625. They stay strict comparisons, so a hunter at exactly X 325 is still outside the left zones. The isrectBool condition moves to the front of the method, since every corner requires it.

The tints become a static array in pad order: DarkBlue, DarkRed, DarkGoldenrod and DarkGreen. PlayerIndex runs from One as zero through Four as three, so the value indexes the array directly. A second switch would also work, but it would spend a dozen lines on what is a plain lookup. In the corner test, pad Four takes the default case, because the enum has only those four members and the method needs a result on every path.

Running the first example through the new logic, the pad One hunter at 100, 100 has isrectBool true and is top and left, so it is skipped. The pad Three hunter at 500, 400 is neither bottom nor left, so it gets a goldenrod marker on its own Rect. In the three-hunter example each hunter gets exactly one marker: blue for One, goldenrod for Three and green for Four, with nothing stacked on the last entry.

Some line-ups look the same as before. A lone hunter on any pad outside its zone already gets the right colour, and still does. Four hunters in pad order, each away from every corner, also match. With an empty list neither version draws anything. The visible differences are confined to the mismatched cases and to hunters standing in a corner that belongs to another pad, where the absent owner is now marked as well as the visitor.

Layering needs a little care. The markers come after the boss bar layers today, so they paint over the bar when the two overlap. It would be tempting to put the new loop where numRed is built, ahead of the bar, but that would flip the overlap on boss waves. I leave the drawing where the marker branches stand now, after the wave 15 bar, and only the early bookkeeping disappears. Draw2 still follows it, so its output stays on top.

Nothing outside the class should notice a change in shape. The menu builds Game1 with no arguments, and the existing tests read its zombies field by name; neither is touched, since the additions are private. The healing itself presumably happens in update code, and it still has to be checked that it judges corners by the hunter's own pad as well. If it lets any hunter use any corner, the marker would be stricter than the rule it describes.

A test should pin the pairing of hunter and colour. The cases worth covering are pads One and Three with One at home, pads One, Three and Four all away, a list with Two ahead of One, and a visitor in another pad's corner. For the corner test, positions exactly on 325, 645, 150 and 625 should count as outside, and a hunter inside its zone with isrectBool false should still be marked. The opening comment also needs to say that it is the hunter's own corner that counts.

@@ -1,7 +1,7 @@
 /*
  * Renders one frame of the game screen, and also moves some timed game state forward from inside
  * the draw pass. During a match it layers the map, pickups, zombies and hunters, then runs the
- * short tech overlay. It also marks hunters who are outside their corner zones and draws a boss
+ * short tech overlay. It also marks each hunter outside its own pad's corner zone and draws a boss
  * health bar on waves 5, 10 and 15. Otherwise it draws the title and the player-select or survival
  * slot panels. Fields such as time, zombies, players and waveNum are both read and changed here,
  * and the full-screen overlays near the end cover whatever was drawn before them.
@@ -22,6 +22,12 @@
 {
     public partial class Game1 : GameScreen
     {
+        // Marker tints in pad order, indexed by the PlayerIndex value (One is 0, Four is 3).
+        private static readonly Color[] cornerTints =
+        {
+            Color.DarkBlue, Color.DarkRed, Color.DarkGoldenrod, Color.DarkGreen
+        };
+
         #region Draw
         /// <summary>
         /// The frame's elapsed seconds feed both timers below (the tech overlay and the score
@@ -82,48 +88,6 @@
                 }
 
                 #region Healing Pyramid
-                // numRed starts with the pad number (1 to 4) of each hunter present. The next loop
-                // removes a number when a hunter stands in the matching corner zone, and every
-                // number left afterwards gets a tinted marker.
-                List<int> numRed = new List<int>();
-
-                for (int i = 0; i < players.Count; i++)
-                {
-                    if (players[i].padNum.Equals(PlayerIndex.One))
-                        numRed.Add(1);
-                    if (players[i].padNum.Equals(PlayerIndex.Two))
-                        numRed.Add(2);
-                    if (players[i].padNum.Equals(PlayerIndex.Three))
-                        numRed.Add(3);
-                    if (players[i].padNum.Equals(PlayerIndex.Four))
-                        numRed.Add(4);
-
-                }
-                for (int i = 0; i < players.Count; i++)
-                {
-                    // The zones are: pad 1 top-left (X < 325, Y < 150), pad 2 top-right (X > 645,
-                    // Y < 150), pad 3 bottom-left (Y > 625), pad 4 bottom-right. Each test uses
-                    // the position of whichever hunter is at index i, and also requires isrectBool
-                    // to be true.
-                    if (players[i].Position.X < 325 && players[i].Position.Y < 150 && numRed.Contains(1) && (players[i].isrectBool == true))
-                    {
-                        numRed.Remove(1);
-                    }
-                    if (players[i].Position.X > 645 && players[i].Position.Y < 150 && numRed.Contains(2) && (players[i].isrectBool == true))
-                    {
-                        numRed.Remove(2);
-                    }
-                    if (players[i].Position.X < 325 && players[i].Position.Y > 625 && numRed.Contains(3) && (players[i].isrectBool == true))
-                    {
-                        numRed.Remove(3);
-                    }
-                    if (players[i].Position.X > 645 && players[i].Position.Y > 625 && numRed.Contains(4) && (players[i].isrectBool == true))
-                    {
-                        numRed.Remove(4);
-                    }
-
-                }
-
                 // On waves 5, 10 and 15 the first zombie in the list gets a three-layer health
                 // bar. A gray backing goes first, then a red fill whose width follows
                 // CurrentHealth, then a frame cut from the top rows of texture 17. Each layer is
@@ -192,39 +156,13 @@
 
                 }
 
-                // For each number left in numRed, j is that pad number minus one and selects the
-                // tint. The branches then map the pad to an index in players using the player
-                // count and pad assignments. Example: two hunters on pads One and Three, neither
-                // in its zone, leave numRed as {1, 3}. At i = 1, j is 2, players.Count is 2 and
-                // players[0] is not on pad Three, so the goldenrod marker goes on players[1].
-                for (int i = 0; i < numRed.Count; i++)
-                {
-                    int j = numRed[i] - 1;
-
-                    if (j == 0)
-                        spriteBatch.Draw(allTextures[16], players[0].Rect, Color.DarkBlue);
-                    else if (j == 1 && players.Count > 1 && players[0].padNum.Equals(PlayerIndex.Two))
-                        spriteBatch.Draw(allTextures[16], players[0].Rect, Color.DarkRed);
-                    else if (j == 1 && players.Count > 1 && players[1].padNum.Equals(PlayerIndex.Two))
-                        spriteBatch.Draw(allTextures[16], players[1].Rect, Color.DarkRed);
-                    else if (j == 1 && players.Count == 1 && players[0].padNum.Equals(PlayerIndex.Two))
-                        spriteBatch.Draw(allTextures[16], players[0].Rect, Color.DarkRed);
-
-                    else if (j == 2 && players.Count > 2)
-                        spriteBatch.Draw(allTextures[16], players[2].Rect, Color.DarkGoldenrod);
-                    else if (j == 2 && players.Count == 2 && i == 1 && !players[0].padNum.Equals(PlayerIndex.Three))
-                        spriteBatch.Draw(allTextures[16], players[1].Rect, Color.DarkGoldenrod);
-                    else if (j == 2 && players.Count == 2 && i == 0 && players[0].padNum.Equals(PlayerIndex.Three) || j == 2 && players.Count == 1)
-                        spriteBatch.Draw(allTextures[16], players[0].Rect, Color.DarkGoldenrod);
-
-                    else if (j == 3 && players.Count == 4)
-                        spriteBatch.Draw(allTextures[16], players[3].Rect, Color.DarkGreen);
-                    else if (j == 3 && players.Count == 3)
-                        spriteBatch.Draw(allTextures[16], players[2].Rect, Color.DarkGreen);
-                    else if (j == 3 && players.Count == 2)
-                        spriteBatch.Draw(allTextures[16], players[1].Rect, Color.DarkGreen);
-                    else if (j == 3 && players.Count == 1)
-                        spriteBatch.Draw(allTextures[16], players[0].Rect, Color.DarkGreen);
+                // Every hunter outside its own corner zone gets a marker in its pad's tint. The
+                // zone and the tint both follow padNum, so a hunter's index in players does not
+                // matter.
+                foreach (Hunter hunter in players)
+                {
+                    if (!InOwnCorner(hunter))
+                        spriteBatch.Draw(allTextures[16], hunter.Rect, cornerTints[(int)hunter.padNum]);
                 }
                 #endregion
 
@@ -450,6 +388,34 @@
             // base.Draw is called after End, outside this method's sprite batch.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// True when the hunter stands in the corner zone that belongs to its own pad: One is
+        /// top-left, Two top-right, Three bottom-left and Four bottom-right. The hunter's
+        /// isrectBool must be set as well.
+        /// </summary>
+        private static bool InOwnCorner(Hunter hunter)
+        {
+            if (hunter.isrectBool != true)
+                return false;
+
+            bool left = hunter.Position.X < 325;
+            bool right = hunter.Position.X > 645;
+            bool top = hunter.Position.Y < 150;
+            bool bottom = hunter.Position.Y > 625;
+
+            switch (hunter.padNum)
+            {
+                case PlayerIndex.One:
+                    return top && left;
+                case PlayerIndex.Two:
+                    return top && right;
+                case PlayerIndex.Three:
+                    return bottom && left;
+                default: // PlayerIndex.Four
+                    return bottom && right;
+            }
+        }
         #endregion
     }
 }
